A notification letter names its type and its receiver either by key or by reference, but the default create and edit calls read only one half of each pair. A letter with a type key and no type reference loses its type. An edit that gives only the receiver's account loses the receiver key. A type that does not exist is silently saved as empty.

Either half should be enough, and a selected reference should keep key and reference in agreement. An unknown type or receiver that must be looked up should be refused the way an unknown letter is, with the letter left unmodified.

A letter holds two linked pairs: type with typeRef, and receiverId with receiverIdRef. The default property sets name one half of each, and not the same half: typeRef for the type, receiverId for the receiver. Whoever fills in a letter therefore has to know which half counts for which pair, and nothing complains when the wrong one is filled in.

The type side is the clearest loss. Set_typeRef looks only at source.typeRef, and when that is null it sets target.typeRef to null and then derives target.type from it, so the key becomes null too. The comment in Create even spells it out: with obj.type = "A" and obj.typeRef null, the default set leaves type null. Edit has the same ending, because typeRef is processed last there as well, so an edit carrying only the key wipes the type of an existing row.

The receiver side fails in the mirror image. Set_receiverId copies source.receiverId and never looks at the account. A default edit whose source has receiverIdRef.id = "u1" and receiverId null writes null over the stored key. Selecting receiverIdRef explicitly does not fully help either, because Set_receiverIdRef loads the account but leaves receiverId alone. With both properties selected, receiverId "u1" and an account "u2" end up side by side on the same letter.

The third weakness is the unmatched lookup. Both reference setters end in FirstOrDefault, so a typeRef whose id is misspelled gives the same result as having no type at all. Edit already throws ObjectNotFoundException with id.ToQName() when the letter itself is missing, and I want the same answer for a selected type or receiver that is named but does not exist. Turning a typo into an empty value is harder to trace than a refusal.

The rule I settle on is that the selected half is read first and the other half fills in when it is empty. When a reference is selected, its id comes before the key, so the type reference still wins over a conflicting type as it does now, and the row that is loaded writes both halves. When only a key is selected, the key wins and the reference's id is the fallback. This keeps the meaning of the existing flags and needs no new flag.

A smaller option would be to add type and receiverIdRef to the default sets. That does not work: Set_typeRef would still run after Set_type and clear the key, and the default edit would start loading the account for every letter that already has a plain receiverId. The cause is in how the halves are read, so that is where I change it, and the contents of the default sets stay as they are.

Throwing from a setter raises an ordering problem. Edit works on a tracked row, and its references come last, after the scalars are already copied. If the type lookup threw at that point, a caller that caught the exception and later saved would probably persist half an edit. So I move the copying shared by Create and Edit into ApplyProperties, which performs both selected lookups first and assigns only afterwards. That also replaces two long parallel chains of conditions with one, so the pair rule cannot drift between creating and editing.

Within that method, a selected reference suppresses the plain copy of its key. Otherwise Set_type would put source.type back over the id of the loaded type whenever the two disagree. The id itself stays with Create, which copies it before calling the shared method. Edit never copies it, so an edit still cannot change the key even if a custom set happens to contain id.

Creation by key needs one extra step. Entity Framework's Add takes in every untracked object reachable from the new row, so a detached account hanging on a letter would be treated as a new account. Taking the key from such a reference would not be much use if the save then tried to insert the account again. For that reason Set_receiverId and Set_type, on create only, swap a reference the letter carries for the loaded row with the chosen key. If no such row exists, the supplied object stays, because it may be a genuinely new account created together with the letter; that path does not throw.

Take a default create with type = "A", typeRef null and a stored type "A". Today both halves come out null. With the new lines LoadType finds no reference id, falls back to "A", loads the row, and AssignType sets typeRef to it and type to "A". With type = "B" and no such row, today's result is again null, while the new lines throw ObjectNotFoundException for "B" before any value of the letter changes.

Now take a default edit where the source has receiverId null and receiverIdRef.id = "u1". Today the target's receiverId becomes null; under the new lines it becomes "u1". If the source has receiverId = "u2" as well, the result is "u2", as it is now, because the key is the selected half. If receiverIdRef is the selected property instead, the account "u1" is loaded and both halves point at it.

Emptiness needs care, since clearing must remain possible. When both halves are empty, a selected reference writes null to reference and key without a query, and a selected key is copied as given. An empty string counts as not given only when the other half has something to offer, so ChooseKey returns the preferred value unchanged otherwise. One intent that reads differently is setting typeRef to null while leaving a stale type on the source: that now means the key, so a caller that wants to clear the type has to empty both.

The cost is small. A type given by key costs one query where there was none, and a letter created with a receiver account attached costs one more. A default create with only receiverId still makes no account lookup. The public setters keep their signatures, and the helper that returns NotificationLetter.ExpandSet(source) is unaffected, since loading is not part of this. LoadReceiver and Set_receiverId rely on the account id being a string; that is probably so, given that receiverId is its string key, but it is worth confirming with a build.

Tests should pin the key-only, reference-only and conflicting cases for both pairs, on create and on edit, along with clearing when both halves are empty. The most valuable one edits a letter with a changed subject and an unknown type, expects ObjectNotFoundException, and then checks that the tracked row still has its old subject and type. Another should create a letter with a detached but existing account and check that no second account is added, and its counterpart should show that an account not yet stored stays attached.

@@ -2,8 +2,9 @@
  * Entity Framework entities for notification letters and their custom headers, each paired with
  * static helpers for creating, editing and loading rows through the data sets on the request
  * context. Creation and editing share one pattern: a set of EntityProperty flags picks which Set_
- * helpers copy values from a source object onto a target, and the navigation-property helpers
- * replace the source's reference with the instance loaded from the context. None of the methods
+ * helpers copy values from a source object onto a target. A letter's type and receiver are each
+ * held as a key and a reference: either half is enough to name the row, and the reference helpers
+ * load that row from the context and write both halves from it. None of the methods
  * shown commits changes; they only add to, or modify objects obtained from, context.Data. The
  * Expand helpers run a query with the chosen includes and return an array.
  */
@@ -61,7 +62,8 @@
 		public bool? immediate { get; set; }
 		
 		/// <summary>
-		/// Only Set_receiverIdRef and the edit-time include touch this reference; the default load
+		/// Written together with receiverId when this reference is selected, and swapped for the
+		/// loaded account when a letter that carries one is created by receiverId. The default load
 		/// in ExpandSet does not include it.
 		/// </summary>
 		[EfRefProperty(false, false, "receiverId", "receiverId")]
@@ -84,30 +86,17 @@
 		}
 		
 		/// <summary>
-		/// Source and target are the same object here, so the scalar setters leave values as they
-		/// are, while the reference setters swap each reference for the instance loaded from the
-		/// context.
+		/// Source and target are the same object here, so plain values stay as they are, while each
+		/// key and reference pair is completed from whichever half is given and the reference is
+		/// swapped for the instance loaded from the context. Throws ObjectNotFoundException when a
+		/// selected reference names a row that does not exist.
 		/// </summary>
 		public static NotificationLetter Create(RequestContext context, NotificationLetter obj, HashSet<EntityProperty> modifyProperties)
 		{
 			if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.senderName)) Set_senderName(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.item)) Set_item(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.itemType)) Set_itemType(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.itemEvent)) Set_itemEvent(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.receiverId)) Set_receiverId(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.receiver)) Set_receiver(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.subject)) Set_subject(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.eventText)) Set_eventText(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.infoText)) Set_infoText(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.textFooter)) Set_textFooter(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.immediate)) Set_immediate(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.receiverIdRef)) Set_receiverIdRef(context, obj, obj, true);
-			// Set_typeRef runs last and overwrites type from the loaded reference. For example,
-			// with obj.type = "A" and obj.typeRef null, the default set leaves type null, because
-			// the set contains typeRef but not type.
-			if (modifyProperties.Contains(EntityProperty.typeRef)) Set_typeRef(context, obj, obj, true);
+			// With obj.type = "A" and obj.typeRef null, the default set loads type "A" and sets
+			// both, although the set contains typeRef but not type.
+			ApplyProperties(context, obj, obj, modifyProperties, true);
 
 			// The object returned by the data set's Add is returned rather than the argument, so
 			// callers should keep using the result.
@@ -117,8 +106,8 @@
 		
 		/// <summary>
 		/// A shared, mutable static set used by every default Create call, so changing its contents
-		/// changes creation for all callers. It names receiverId as a scalar and typeRef as a
-		/// reference, so the type key comes from typeRef.
+		/// changes creation for all callers. It names one half of each pair, receiverId and
+		/// typeRef; the other half is read when the named one is empty.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[]
 			{
@@ -149,7 +138,9 @@
 		/// <summary>
 		/// Loads the existing row, copies the selected fields from the detached obj onto it, and
 		/// returns the tracked target. The id is never among the copied fields, so an edit cannot
-		/// change the key.
+		/// change the key. Selected references are looked up before any field is copied, so a type
+		/// or receiver that does not exist throws ObjectNotFoundException and leaves the row as it
+		/// was.
 		/// </summary>
 		public static NotificationLetter Edit(RequestContext context, string id, NotificationLetter obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -161,29 +152,14 @@
 				throw new ObjectNotFoundException(id.ToQName());
 			}
 			
-			// type is copied before typeRef, so when both flags are present the value derived from
-			// the loaded typeRef wins.
-			if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.senderName)) Set_senderName(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.item)) Set_item(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.itemType)) Set_itemType(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.itemEvent)) Set_itemEvent(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.receiverId)) Set_receiverId(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.receiver)) Set_receiver(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.subject)) Set_subject(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.eventText)) Set_eventText(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.infoText)) Set_infoText(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.textFooter)) Set_textFooter(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.immediate)) Set_immediate(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.receiverIdRef)) Set_receiverIdRef(context, target, obj, false);
-			if (modifyProperties.Contains(EntityProperty.typeRef)) Set_typeRef(context, target, obj, false);
+			ApplyProperties(context, target, obj, modifyProperties, false);
 
 			return target;
 		}
 		
 		/// <summary>
-		/// The same as the creation defaults minus id, so default edits keep the key and set type
-		/// only through typeRef.
+		/// The same as the creation defaults minus id, so default edits keep the key. To clear the
+		/// type or the receiver key, both halves of that pair have to be empty on the source.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new[]
 			{
@@ -229,17 +205,59 @@
 		#region Properties Set-functions
 		
 		/// <summary>
-		/// The create flag is passed to every setter, but no shown setter reads it; each copies the
-		/// same way on create and edit.
+		/// Copies every selected property except id; shared by Create and Edit. The selected
+		/// references are loaded before anything is assigned, so a missing type or account stops
+		/// the call while target still has all its old values.
+		/// </summary>
+		private static void ApplyProperties(RequestContext context, NotificationLetter target, NotificationLetter source, HashSet<EntityProperty> modifyProperties, bool create)
+		{
+			bool replaceReceiver = modifyProperties.Contains(EntityProperty.receiverIdRef);
+			bool replaceType = modifyProperties.Contains(EntityProperty.typeRef);
+
+			AccountAccount loadedReceiver = replaceReceiver ? LoadReceiver(context, source) : null;
+			NotificationMessageType loadedType = replaceType ? LoadType(context, source) : null;
+
+			if (modifyProperties.Contains(EntityProperty.senderName)) Set_senderName(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.item)) Set_item(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.itemType)) Set_itemType(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.itemEvent)) Set_itemEvent(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.receiver)) Set_receiver(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.subject)) Set_subject(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.eventText)) Set_eventText(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.infoText)) Set_infoText(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.textFooter)) Set_textFooter(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.immediate)) Set_immediate(context, target, source, create);
+
+			// A selected reference writes its key as well, so the key is copied on its own only
+			// when the reference is not selected.
+			if (replaceReceiver)
+				AssignReceiver(target, loadedReceiver);
+			else if (modifyProperties.Contains(EntityProperty.receiverId))
+				Set_receiverId(context, target, source, create);
+
+			if (replaceType)
+				AssignType(target, loadedType);
+			else if (modifyProperties.Contains(EntityProperty.type))
+				Set_type(context, target, source, create);
+		}
+		
+		/// <summary>
+		/// The create flag is passed to every setter, but only Set_type and Set_receiverId read it;
+		/// the others copy the same way on create and edit.
 		/// </summary>
 		public static void Set_id(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
 		{
 			target.id = source.id;
 		}
 		
+		/// <summary>
+		/// Copies the type key, or the id of typeRef when the key is empty. On create, a typeRef
+		/// the letter carries is swapped for the loaded row.
+		/// </summary>
 		public static void Set_type(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
 		{
-			target.type = source.type;
+			target.type = ChooseKey(source.type, TypeRefKey(source));
+			if (create) SwapLoadedType(context, target);
 		}
 		
 		public static void Set_senderName(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
@@ -262,9 +280,14 @@
 			target.itemEvent = source.itemEvent;
 		}
 		
+		/// <summary>
+		/// Copies the receiver key, or the id of receiverIdRef when the key is empty. On create, an
+		/// account the letter carries is swapped for the loaded row.
+		/// </summary>
 		public static void Set_receiverId(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
 		{
-			target.receiverId = source.receiverId;
+			target.receiverId = ChooseKey(source.receiverId, ReceiverRefKey(source));
+			if (create) SwapLoadedReceiver(context, target);
 		}
 		
 		public static void Set_receiver(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
@@ -298,22 +321,124 @@
 		}
 		
 		/// <summary>
-		/// Loads the account whose id matches the source reference's id, giving null if none
-		/// matches; receiverId is not updated from it.
+		/// Loads the account named by the source's receiverIdRef, or by its receiverId when there
+		/// is no reference, and writes both halves of the pair.
 		/// </summary>
 		public static void Set_receiverIdRef(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
 		{
-			target.receiverIdRef = source.receiverIdRef == null ? null : context.Data.AccountAccount.Where(o => o.id == source.receiverIdRef.id).FirstOrDefault();
-		}
-		
+			AssignReceiver(target, LoadReceiver(context, source));
+		}
+		
+		/// <summary>
+		/// Loads the message type named by the source's typeRef, or by its type when there is no
+		/// reference, and writes both halves of the pair.
+		/// </summary>
 		public static void Set_typeRef(RequestContext context, NotificationLetter target, NotificationLetter source, bool create)
 		{
-			// A typeRef whose id matches no NotificationMessageType row becomes null here, just
-			// like a null source reference.
-			target.typeRef = source.typeRef == null ? null : context.Data.NotificationMessageType.Where(o => o.id == source.typeRef.id).FirstOrDefault();
-			// Keeps the type key in step with the reference: a loaded typeRef gives its id,
-			// otherwise type becomes null.
-			target.type = target.typeRef == null ? (string)null : target.typeRef.id;
+			AssignType(target, LoadType(context, source));
+		}
+		
+		/// <summary>
+		/// Returns the other key only when the preferred one is empty and the other is not, so a
+		/// value with nothing to replace it is kept exactly as given.
+		/// </summary>
+		private static string ChooseKey(string preferred, string other)
+		{
+			return string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other) ? other : preferred;
+		}
+		
+		private static string ReceiverRefKey(NotificationLetter letter)
+		{
+			return letter.receiverIdRef == null ? (string)null : letter.receiverIdRef.id;
+		}
+		
+		private static string TypeRefKey(NotificationLetter letter)
+		{
+			return letter.typeRef == null ? (string)null : letter.typeRef.id;
+		}
+		
+		/// <summary>
+		/// Gives null when the letter names no receiver at all, and throws when it names one that
+		/// does not exist.
+		/// </summary>
+		private static AccountAccount LoadReceiver(RequestContext context, NotificationLetter source)
+		{
+			var key = ChooseKey(ReceiverRefKey(source), source.receiverId);
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			var account = context.Data.AccountAccount.Where(o => o.id == key).FirstOrDefault();
+			if (account == null)
+			{
+				throw new ObjectNotFoundException(key.ToQName());
+			}
+			return account;
+		}
+		
+		/// <summary>
+		/// Gives null when the letter names no type at all, and throws when it names one that does
+		/// not exist.
+		/// </summary>
+		private static NotificationMessageType LoadType(RequestContext context, NotificationLetter source)
+		{
+			var key = ChooseKey(TypeRefKey(source), source.type);
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			var messageType = context.Data.NotificationMessageType.Where(o => o.id == key).FirstOrDefault();
+			if (messageType == null)
+			{
+				throw new ObjectNotFoundException(key.ToQName());
+			}
+			return messageType;
+		}
+		
+		private static void AssignReceiver(NotificationLetter target, AccountAccount account)
+		{
+			target.receiverIdRef = account;
+			target.receiverId = account == null ? (string)null : account.id;
+		}
+		
+		private static void AssignType(NotificationLetter target, NotificationMessageType messageType)
+		{
+			target.typeRef = messageType;
+			target.type = messageType == null ? (string)null : messageType.id;
+		}
+		
+		/// <summary>
+		/// Add also takes in untracked objects reachable from the letter, so an existing account
+		/// has to be the loaded instance or it would be inserted again. An account with no stored
+		/// row is left in place, since it may be created together with the letter.
+		/// </summary>
+		private static void SwapLoadedReceiver(RequestContext context, NotificationLetter target)
+		{
+			var key = target.receiverId;
+			if (target.receiverIdRef == null || string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+
+			var account = context.Data.AccountAccount.Where(o => o.id == key).FirstOrDefault();
+			if (account != null) target.receiverIdRef = account;
+		}
+		
+		/// <summary>
+		/// The same as SwapLoadedReceiver, for the message type.
+		/// </summary>
+		private static void SwapLoadedType(RequestContext context, NotificationLetter target)
+		{
+			var key = target.type;
+			if (target.typeRef == null || string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+
+			var messageType = context.Data.NotificationMessageType.Where(o => o.id == key).FirstOrDefault();
+			if (messageType != null) target.typeRef = messageType;
 		}
 		
 		#endregion
